The blood test detail result page builds its history list only once, when it is first shown. A user who has just asked for a new test with the request button, or who is waiting for results to come in, has to leave the page and come back to see new rows. The page should support pull-to-refresh: pulling the list reloads the history for the same item. Pulls should be ignored while the page is busy. The refresh spinner must always stop, even when a reload fails. Pulling should not be possible before the first list has been built.

Today the only way the history rows get built is CreateItems. The view calls it, and it polls every 50 ms until both `_name` and `_currentTestKind` are non-empty. It then takes `_locker`, clears `HistoryItems` and hands the work to `SetToList`, which runs `SetToListImple` on a worker thread. That method reads the results through `GetKensaResultItemPickForDetail`, builds a fresh `ObservableCollection`, queues each row onto the main thread and assigns the new collection to `HistoryItems`. Last, it queues a main-thread callback that releases `_locker`. Nothing else in the view model ever reads the data again, so the list is frozen at whatever the store held when the page opened.

That gap matters because the same page offers `KensaRequestClickedCommand`, which asks for a new test through the controller. Any result that lands afterwards stays invisible until the page is rebuilt. The view model exposes no command or state that a list view's pull-to-refresh gesture could bind to. The natural shape in Xamarin.Forms is a `RefreshCommand` paired with a bindable `IsRefreshing` flag and a bindable enable flag. The list view sets `IsRefreshing` to true itself when the user pulls, then runs the command, and stops its spinner only when the bound value goes back to false.

I do not want to reuse CreateItems for the refresh. It waits with no timeout until both events have arrived, and it clears `HistoryItems` before rebuilding. A pull is a user action that should either happen now or be refused now; a wait that can hang forever is the wrong shape for it. Clearing first is also unnecessary, because `SetToListImple` already swaps in a brand-new collection. So I add a separate `RefreshItems` method that goes straight to `SetToList` once its guards pass. The rebuild logic stays in `SetToListImple`, untouched apart from how it ends.

The first guard is the shared `_locker`. KensaRequestClicked, LoginButtonClicked and NavigationEventRecieve all refuse to start while it is set, and a refresh has to respect that too. Otherwise a pull during navigation, or during the first build, would start a second build racing the first. The subtle part is the spinner. By the time the command runs, the list view has already switched `IsRefreshing` to true through the binding. If RefreshItems just returned, the spinner would turn forever. So every early return sets `IsRefreshing = false` explicitly.

The second guard covers the case where `_name` or `_currentTestKind` is still empty. Under today's code that means a category or test-kind event has not arrived yet. There is nothing meaningful to reload then, and CreateItems will build the list when the values show up. RefreshItems again turns the spinner off and returns. That should rarely happen, because I also add an `IsRefreshEnabled` property that starts false. The page can bind it to the list view's pull-to-refresh switch so the gesture only exists once a first build has finished. The explicit check still stays, because the command can be run whatever the enable flag says.

When both guards pass, RefreshItems takes `_locker`, sets `IsRefreshing` to true and calls `SetToList`. Setting the flag is redundant when the list view started the pull, but it keeps the state right if the command is ever run from code. Taking the lock means back presses are refused during the reload, because `OnBackButtonPressed` returns true while `_locker` is set. Taps on the request and login buttons and navigation are refused for the same reason, just as during the first build.

Ending the refresh has to happen on both exits of `SetToListImple`. On success, the existing final main-thread callback already runs after every queued row, since `BeginInvokeOnMainThread` keeps the order items were queued in. I add `IsRefreshing = false` and `IsRefreshEnabled = true` there next to `_locker = false`. The spinner then stops at the same moment the lock lifts, once all rows are in. The enable flag turning true in that same callback is what switches pull-to-refresh on after the very first build from CreateItems. CreateItems therefore needs no change of its own.

On failure the catch block releases `_locker` directly from the worker thread, and I leave that as it is. The spinner and enable flags are different: they are bound to the view, and raising their change notifications from a worker thread is asking for trouble. So I queue them onto the main thread. I set `IsRefreshEnabled` to true on failure as well. If the first build throws, the user can then pull to try again instead of being stuck with an empty list and no gesture. The catch comment gets a sentence saying so, because it should now explain both the direct lock release and the queued flag updates.

An example makes the difference concrete. Say the category event sets `Name` to the glucose item and the test-kind event sets a kind. CreateItems builds, say, three rows and the final callback runs. Today that callback only sets `_locker` to false, and nothing can ever bring in a fourth result that arrives later. With the new lines the same callback also sets `IsRefreshing` false and `IsRefreshEnabled` true. A later pull then finds `_locker` false and both values non-empty, so it takes the lock and builds again. If the store now holds four results, `HistoryItems` becomes a new collection of four rows with the alternating background colours starting again from row 0. The lock lifts and the spinner stops together.

A second example is a pull while a navigation request holds the lock, for a page name other than TopPage, where `_locker` is never released by NavigationEventRecieve. RefreshItems sees `_locker` true, sets `IsRefreshing` false and returns. The spinner stops straight away and no build starts. The existing navigation behaviour is untouched.

One edge case I accept rather than fix: CreateItems does not check `_locker`. If the view calls it again while a refresh is running, two builds can overlap, both end by releasing the lock, and the last assignment to `HistoryItems` wins. That is the same exposure CreateItems already has today with itself, and guarding it would change when the first list appears, so it stays out of this work. `SetToListImple` also re-sets `IsHbA1CContent` and `ValueComment` on each run for the HbA1c and glucose items. For the same `Name` these get the same values again, so a refresh does not change them.

Beyond the new fields, properties, command and method, the file's header comment needs one sentence of change. It lists what `_locker` refuses, and it should now also mention refresh requests along with what turns the spinner off. Nothing the view uses today changes: `CreateItems` and `NavigationEventRecieve` keep their signatures and behaviour. The XAML still has to bind the list view's `RefreshCommand`, `IsRefreshing` and `IsPullToRefreshEnabled` to the new members. That work sits in the page, not here.

A test for this should pin down four things. A refresh while `_locker` is true, or before both events have arrived, leaves `IsRefreshing` false and builds nothing. A refresh after a finished build ends with `_locker` false, `IsRefreshing` false and `HistoryItems` holding the rows the content service returns at the time of the pull. When `GetKensaResultItemPickForDetail` throws, `IsRefreshing` still goes back to false and `IsRefreshEnabled` becomes true. And `IsRefreshEnabled` stays false until the first build completes.

@@ -3,8 +3,9 @@
  * both arrive before anything is listed: the selected category sets Name and the title, and the
  * test-kind event sets the kind and, if Name is already known, the description. CreateItems waits
  * for both values, then builds the rows on a worker thread and hands each row to the main thread.
- * The shared _locker flag refuses taps, back presses and navigation while a list build, request or
- * navigation runs. It is set before that work and cleared on only some paths. Login, request and
+ * The shared _locker flag refuses taps, back presses, navigation and pull-to-refresh while a list
+ * build, request or navigation runs. It is set before that work and cleared on only some paths. A
+ * refused or finished refresh always turns the refresh spinner off again. Login, request and
  * navigation work is handed to a ViewModelController.
  */
 using System;
@@ -48,6 +49,16 @@
         private string _description = string.Empty;
         private bool _isHbA1CContent = false;
         private string _valueComment = string.Empty;
+        /// <summary>
+        /// True while a pull-to-refresh rebuild runs. The list view sets this itself when the user
+        /// pulls, so every path that ends or refuses a refresh must set it back to false.
+        /// </summary>
+        private bool _isRefreshing = false;
+        /// <summary>
+        /// Stays false until the first list build has ended, so the list cannot be pulled before
+        /// both aggregator events have arrived.
+        /// </summary>
+        private bool _isRefreshEnabled = false;
 
         public ObservableCollection<DetailHistoryItem> HistoryItems
         {
@@ -105,9 +116,23 @@
             set { SetProperty(ref _valueComment, value); }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        public bool IsRefreshEnabled
+        {
+            get { return _isRefreshEnabled; }
+            set { SetProperty(ref _isRefreshEnabled, value); }
+        }
+
         public DelegateCommand LoginButtonClickedCommand { get; set; }
 
         public DelegateCommand KensaRequestClickedCommand { get; set; }
+
+        public DelegateCommand RefreshCommand { get; set; }
 
         public BloodTestDetailResultPageViewModel(
             IEventAggregator eventAggregator
@@ -129,6 +154,7 @@
             _eventAggregator.GetEvent<TestKindNotifyEvent>().Subscribe(OnCurrentTestKindEventReceived);
             _eventAggregator.GetEvent<LoginCompletedEvent>().Subscribe(LoginCompleted);
             KensaRequestClickedCommand = new DelegateCommand(KensaRequestClicked);
+            RefreshCommand = new DelegateCommand(RefreshItems);
 
             UserInfoModel userInfo = _mstqContentsService.GetUserInfo();
 
@@ -257,6 +283,32 @@
             _locker = true;
 
             HistoryItems.Clear();
+
+            SetToList();
+        }
+
+        private void RefreshItems()
+        {
+            // A pull while another guarded action runs is refused. The list view has already
+            // turned its spinner on, so it is turned off here or it would keep spinning.
+            if (_locker)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            // Before both events have arrived there is nothing to reload. CreateItems still
+            // builds the first list once they do.
+            if (string.IsNullOrEmpty(_name) || string.IsNullOrEmpty(_currentTestKind))
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            // The current rows stay until SetToListImple replaces the collection, so the list is
+            // not cleared first as CreateItems does.
+            _locker = true;
+            IsRefreshing = true;
 
             SetToList();
         }
@@ -318,19 +370,28 @@
                 // list fills as the main thread runs them.
                 HistoryItems = bindDataList;
 
-                // This is queued after every add, so the lock lifts only once the main thread has
-                // processed the rows.
+                // This is queued after every add, so the lock lifts and the refresh spinner stops
+                // only once the main thread has processed the rows. The first finished build also
+                // enables pull-to-refresh.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     _locker = false;
+                    IsRefreshing = false;
+                    IsRefreshEnabled = true;
                 });
             }
             catch (Exception)
             {
                 // On any failure the lock is released directly from the worker thread. If the
                 // failure happens before HistoryItems is replaced, the page keeps the cleared
-                // list.
+                // list. The bound refresh flags are changed on the main thread, and pulling is
+                // enabled so the user can try again.
                 _locker = false;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsRefreshing = false;
+                    IsRefreshEnabled = true;
+                });
             }
         }
 
